The long-press ultimate's release can fire when the effect is no longer in its long-press stage. Once tag 0 of "奥义长按" arms 奥义可发射, only a release ever clears it. If that effect is interrupted or recycled for another move, such as a shuriken or a normal-attack clone, the flag stays set. The next normal-attack press then moves that unrelated effect up to 10 units and turns it into a full ultimate release dealing 200 and 600. The release should only be possible while "奥义长按" itself is playing and armed, and the flag should not survive into any other clip.

The long-press ultimate works as a small state held in the public bool 奥义可发射. The "奥义長按" clip's tag 0 sets it to true. 奥义长按発射 returns early while it is false. Otherwise it clears the flag, optionally moves 特效底座 by 10 units along 攻击方向, and switches the effect to "奥义长按发射". Tag 1 of "奥义长按" calls 奥义长按发射(1) so the ultimate fires in place if nobody pressed in time. The comment on the field says the player can press normal attack after the effect appears to release it. So the flag is probably read, or the method probably called, from the character's input handling.

The weakness is that nothing except 奥义长按发射 ever sets the flag back to false. The only guard in that method is the flag. It never asks what the effect is doing at that moment. Suppose the effect gets to tag 0 of "奥义长按" and then never reaches tag 1 and never gets a manual release. The character might be hit and the effect cleared, or the effect might be returned to the pool and handed out again. The flag then stays true on that instance.

The same class plays the clone attacks, the shuriken, the combos and both ultimate stages, and it goes back to the pool through 对象池销毁. A stale true can therefore end up on an effect that is now flying as a shuriken or swinging as a 5a1 clone. Any call to 奥义长按発射 after that will switch that effect to "奥义长按発射", moving it first when 落点方向 is 2 or 3. Its two tags then produce the 200 浮空 box and the 600 击飞 box, and also call 绑定角色.动画停止解除().

Take 攻击方向 = 1 and a base at x = 3. The flag was armed earlier and the instance has been reused for "手里剑飞行". Today a press that calls 奥义长按発射(3) passes the flag check and clears the flag. It plays sound 2 and moves the base to x = 13. It calls 特效单次限位(0) and switches the clip to "奥义长按发射". The shuriken turns into an ultimate ten units ahead.

With the fix, the first event of "手里剑飞行" already sets the flag back to false. Even if the press comes before that event, the release sees that the current clip is not "奥义长按" and returns. The base stays at x = 3 and the shuriken carries on.

The fix needs two things. First, the release must check that "奥义长按" is the clip now playing on layer 0 of 特效动画, as well as checking the flag. Second, any animation event from a different clip must clear the flag, so the public field also stops reporting a release that cannot happen. The clip check alone would keep a recycled effect from firing. But the flag would still read true to whatever polls it, so input code could still treat the press as a release. Clearing on foreign events alone would leave a gap between a clip switch and that clip's first tagged event. Together they cover both.

I considered clearing the flag when the effect goes back to the pool. 对象池销毁 is inherited, and I don't know that it can be overridden. The only recycling path this class owns is 命中回调 for "手里剑命中". The shuriken's own tag 0 event will already have cleared the flag by the time it hits, so an extra reset there adds nothing. Hooking OnEnable or OnDisable is also risky, because the base class may define them, and a second definition here could hide its logic. Checking the clip that is playing does not depend on how the effect was recycled.

Both B动画事件 and the release need the current clip name. So I give the class a small private helper, 当前动画名, and route the dispatch through it. The dispatch reads the name once into a local, and every branch compares against that local instead of calling GetCurrentAnimatorClipInfo(0)[0] again. The release then asks exactly the same question as the dispatch, so the two cannot disagree about which clip is playing.

The helper returns null when the layer reports no clip info, or when the first entry has no clip. That matters for the release. It can be called from input code at any moment, including while the effect is inactive and its Animator reports nothing. In that case it should quietly refuse, not throw. In the event dispatch, a null name matches no branch, so nothing spawns. An event always comes from a playing clip, so in practice nothing changes there.

The flag is cleared at the very top of B动画事件 whenever the name is not "奥义长按". This comes before any branch runs, so it also covers clips with no branch and tags the branches ignore. It does not get in the way of the normal flow. During "奥义长按" the name matches, so tag 0 still arms and tag 1 still sees the flag. During "奥义长按发射" the flag is already false after a real release, so clearing it again changes nothing. The auto-release at tag 1 runs inside an event of "奥义长按" itself, so the new clip check passes.

When the release refuses because of the clip, it also sets the flag to false. A stale true is then dropped the moment anyone tries to use it, instead of lingering until the next event of another clip. The existing ordering stays the same: past the guard, the flag is cleared before the sound, the move and the stage switch. So a manual press and the automatic tag-1 release still cannot both fire. The first one clears the flag, and the second fails the flag test.

One limit remains. If something switches the effect to another clip in the same frame as a press, the Animator may still report "奥义长按" until it updates, and the press could get through. This stays narrow, because the flag must still be true, and that only happens between tag 0 and a release. After the next event of the new clip, the flag is gone.

Several comments have to follow. The header's description of the long-press state should say that only "奥义长按" may release and that any other clip disarms it. The comment at tag 0 claims the release does nothing only while the flag is false, which is no longer the whole condition. The comment above the guard in 奥义长按発射 needs the clip check and the dropping of a stale flag. The field name, the method signature and the meaning of 落点方向 (1 in place, 2 behind, 3 ahead) stay as they are, so callers keep working unchanged.

A test should arm the flag through tag 0 of "奥义长按", then call 奥义长按发射(2) and 奥义长按发射(3) with a known base x and 攻击方向. It should check the base moves by minus or plus 10 and the clip becomes "奥义长按发射", as today. It should let tag 1 arrive with the flag still set and check the in-place release fires exactly once. Then it should force the flag true while "5a1" or "手里剑飞行" plays and call 奥义长按发射(3). The base must not move, the clip must not change, and the flag must read false afterwards. One more case should fire any event of a non-long-press clip and check that the flag comes out false.

@@ -3,7 +3,9 @@
  * playing in 特效动画 and on the event's frame tag; the matching branch plays sounds, shakes the
  * screen and spawns hit boxes through the inherited 生成攻击框. The long-press ultimate runs as a small
  * state: tag 0 of "奥义长按" arms 奥义可发射, the public 奥义长按发射 can fire it toward a chosen spot, and tag 1
- * fires in place if that has not happened yet. Shuriken hits return the effect to the pool through
+ * fires in place if that has not happened yet. Only "奥义长按" itself may fire: an event from any other
+ * clip disarms the flag, and the release checks the clip now playing as well as the flag, so an
+ * interrupted or recycled effect cannot be turned into a release. Shuriken hits return the effect to the pool through
  * 命中回调.
  */
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
     /// </summary>
     protected override void B动画事件(int 触发帧)
     {
+        string 动画名 = 当前动画名();
+        // The long-press release belongs to "奥义长按" alone. An event from any other clip means the
+        // effect has left that stage (interrupted, moved on or reused from the pool), so a flag left
+        // armed from earlier is dropped here and cannot fire on this clip.
+        if (动画名 != "奥义长按")
+        {
+            奥义可发射 = false;
+        }
         #region 普攻五段分身
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "5a1")
+        if (动画名 == "5a1")
         {
             if (触发帧 == 0)
             {
@@ -32,7 +42,7 @@
                     "水平击退", 0, 1, 15f, 8f, "暂无", 0f, 0f, 0f, 0.1f, 0f, "单次", 1, 1, "自定义", 2, "暂无", "暂无");
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "5a2" || 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "5a3")
+        else if (动画名 == "5a2" || 动画名 == "5a3")
         {
             if (触发帧 == 0)
             {
@@ -46,7 +56,7 @@
         }
         #endregion
         #region 手里剑
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "手里剑飞行")
+        else if (动画名 == "手里剑飞行")
         {
             if (触发帧 == 0)
             {
@@ -62,7 +72,7 @@
         }
         #endregion
         #region 组合技
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "组合技1")
+        else if (动画名 == "组合技1")
         {
             if (触发帧 == 0)
             {
@@ -75,7 +85,7 @@
                     "水平击退", 1, 1, 20f, 8f, "中心吸附", 0f, 0.1f, 30f, 0.2f, 0f, "暂无", 2, 5, "打击", 5, "闪白", "暂无");
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "组合技2")
+        else if (动画名 == "组合技2")
         {
             if (触发帧 == 0)
             {
@@ -88,7 +98,7 @@
         }
         #endregion
         #region 奥义
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义前段")
+        else if (动画名 == "奥义前段")
         {
             if (触发帧 == 0)
             {
@@ -109,13 +119,14 @@
                 绑定角色.动画停止解除();
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义长按")
+        else if (动画名 == "奥义长按")
         {
             if (触发帧 == 0)
             {
                 播放音效(3);
                 // Arms the release; 奥义长按发射 returns without doing anything while this flag is
-                // false.
+                // false or while another clip plays, and the first event of any other clip clears
+                // the flag again.
                 奥义可发射 = true;
             }
             else if (触发帧 == 1)
@@ -127,7 +138,7 @@
                 }
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义长按发射")
+        else if (动画名 == "奥义长按发射")
         {
             if (触发帧 == 0)
             {
@@ -147,10 +158,13 @@
     //1原地 2向身后 3向身前
     public void 奥义长按发射(int 落点方向)
     {
-        // The flag is cleared before anything else, so whichever comes first fires, a manual call
-        // or the automatic one at tag 1, and the other is ignored.
-        if (!奥义可发射)
-        {
+        // Only an armed "奥义长按" may fire: a flag left over from an interrupted or recycled effect
+        // must not launch whatever clip is playing now, so the clip is checked too and a stale flag
+        // is dropped. Past this point the flag is cleared before anything else, so whichever comes
+        // first fires, a manual call or the automatic one at tag 1, and the other is ignored.
+        if (!奥义可发射 || 当前动画名() != "奥义长按")
+        {
+            奥义可发射 = false;
             return;
         }
         奥义可发射 = false;
@@ -172,6 +186,20 @@
     }
 
     /// <summary>
+    /// Name of the clip now playing on layer 0 of 特效动画, or null while the layer reports no clip.
+    /// Both the event dispatch and the long-press release read the clip through here.
+    /// </summary>
+    string 当前动画名()
+    {
+        AnimatorClipInfo[] 片段信息 = 特效动画.GetCurrentAnimatorClipInfo(0);
+        if (片段信息.Length == 0 || 片段信息[0].clip == null)
+        {
+            return null;
+        }
+        return 片段信息[0].clip.name;
+    }
+
+    /// <summary>
     /// Every ultimate hit is a 24 by 4 box placed at the base's x plus 偏移 times 攻击方向, but at the
     /// height of the character's 底座位置. 效果 and 参数 fill all three hit-reaction slots.
     /// </summary>
